The settings screen has one tab per page, but nothing on the tabs says which page is open. The screen shows the chosen page and leaves all the tabs as they were, so a user coming back to it has to work out from the content where they are. Make the tab of the shown page stand out, however the page came to be shown, and give each tab its normal look back once another page opens. The colour should be adjustable in the inspector. Every tab, the current one included, must stay clickable as today.

The screen already knows which page is open. When it switches, it sets each page's visibility by comparing it with the requested one, stores the request in currentPage and calls FocusAcquired on it. None of those steps touches a tab. The tabs are plain Button references, so any tint a button shows is its own hover, press or selection feedback, which follows the pointer or the input focus and not the page. As soon as the user clicks into a field on the page, that feedback probably goes away.

The mark therefore has to be driven from the place where currentPage is assigned, not from the tab clicks. A page can also be opened without a click: the calibration panel calls CalibrationRunFinished when a run ends, which probably reopens the audio calibration page, and the screen itself gets FocusAcquired. If each click handler coloured its own tab, those routes would leave the mark on the wrong tab or on none. Putting it beside the assignment covers every route at once.

The usual shortcut is to make the current tab non-interactable and let the disabled tint act as the mark. I decide against it because it takes something away: a click on the tab of the open page would no longer do anything, and a disabled button also drops out of keyboard navigation. Changing the button's ColorBlock is the other candidate, but that holds one colour per interaction state, so a mark would have to be written into several of them and would do nothing for a button that uses sprite transitions. The colour of the button's targetGraphic is simpler. The state tint is multiplied on top of it, so hover and press feedback keep working over the mark.

Writing that colour means I have to be able to put the old one back. I do not want to assume that the tabs are white or that they all share a colour, so I keep the colour of the one tab that is marked, read just before it is overwritten. Only one tab is marked at a time, so a single Button and a single Color are enough. Reading it at that moment also avoids relying on Awake having run before the first page is shown.

Take two tabs whose graphics are white, (1, 1, 1, 1), with the study login page opened first and the pod calibration page second. Today both graphics are white after each step. With the new code, the first step stores white and sets userIDTab to (1, 0.85, 0.4, 1). The second step sets userIDTab back to white, stores white again from podCalibrationTab and gives that one the mark.

The case that could go wrong is opening the page that is already open. Without a check, the marked tab would first be restored and then marked again, which is harmless but only because of the order of the statements. I return early when the tab already carries the mark, so the mark colour can never be taken for the tab's own. The page itself still goes through the same calls as now, since the check sits only in the marking.

I place the marking after currentPage is set and before page.FocusAcquired(). If a page ever asks for a switch while it is gaining focus, the inner switch then marks last and the tab agrees with the page on display. The code does rely on each tab having a target graphic. Button normally fills that in from its own object, but it still has to be checked in the scene that all five have one.

The new colour is a serialized field with an amber default, so an existing scene gets a visible mark without being rewired, and a designer can change it. A test should open two pages in turn and check that only the second tab has the mark and the first has its former colour, ideally with tabs of different colours. It should also open the same page twice and then another, and check that the first tab gets its own colour back.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The settings screen, the first the app shows: one tab per settings page (audio calibration, pod and meter
-/// calibration, visual calibration, modules and standard batteries, study login), one page shown at a time, and
-/// the way on to the title screen.
+/// calibration, visual calibration, modules and standard batteries, study login), one page shown at a time with
+/// its tab marked, and the way on to the title screen.
 /// </summary>
 public class SettingsInnerPanel : ModePanel
 {
@@ -18,6 +18,8 @@
     [SerializeField] private RALNOFENScienceUserIDMenu userIDMenu = null;
 
     [Header("Tabs")]
+    [Tooltip("Colour of the tab whose page is shown; the other tabs keep the colour they have in the scene.")]
+    [SerializeField] private Color currentTabColor = new Color(1f, 0.85f, 0.4f);
     [SerializeField] private Button calibrationTab = null;
     [SerializeField] private Button podCalibrationTab = null;
     [SerializeField] private Button visualCalibrationTab = null;
@@ -27,6 +29,9 @@
 
     private MenuManager menuManager;
     private SubFrame currentPage;
+    private Button markedTab;
+    // The marked tab's own colour, given back when the mark moves on.
+    private Color unmarkedTabColor;
 
     private void Awake()
     {
@@ -63,7 +68,41 @@
             other.SetVisibility(other == page);
         }
         currentPage = page;
+        MarkTab(TabOf(page));
         page.FocusAcquired();
+    }
+
+    private Button TabOf(SubFrame page)
+    {
+        if (page == calibrationPanel)
+        {
+            return calibrationTab;
+        }
+        if (page == podCalibrationPanel)
+        {
+            return podCalibrationTab;
+        }
+        if (page == visualCalibrationPanel)
+        {
+            return visualCalibrationTab;
+        }
+        return page == modulesUI ? modulesTab : userIDTab;
+    }
+
+    /// <summary>Moves the mark to the given tab; the tab that had it gets its own colour back.</summary>
+    private void MarkTab(Button tab)
+    {
+        if (tab == markedTab)
+        {
+            return;
+        }
+        if (markedTab != null)
+        {
+            markedTab.targetGraphic.color = unmarkedTabColor;
+        }
+        unmarkedTabColor = tab.targetGraphic.color;
+        tab.targetGraphic.color = currentTabColor;
+        markedTab = tab;
     }
 
     public override void FocusAcquired()
